Each Bogota collectible that upgrades a key building can only upgrade the building it follows, and always with the "Upgrade" marker on the reward and "Normal" on later loads. The base class comment admits this: one id serves as both the building followed and the building upgraded. Content that wants a collectible to upgrade a different building, or a building animated under other marker names, would need the shared base rewritten. Individual collectibles should be able to name the building they upgrade and its markers. Collectibles that name nothing keep exactly today's behaviour.

The abstract base for Bogota's upgrading collectibles takes a single `kbId` in its constructor. That value does two jobs. It goes to `AfterBuildingCollectible` as the building the collectible appears after, and it is stored in the private `kbId` field. `GetKbAnimRoot` later uses the field to build the widget name `"Building_{0}Ani"` with `kbId + 1`. The summary on the class says this plainly: the building it follows and the building that gets upgraded are the same.

The marker names are fixed in the same way. `OnMapLoaded` runs `"Normal"` on the building when the reward is already collected. `UpgradeTask` runs `"Upgrade"` once the camera flight has ended. A collectible cannot choose either string.

Two kinds of content are therefore impossible without touching the shared base. One is a collectible whose reward improves a different building from the one it follows. The other is a building whose scene uses other marker names for its upgrade and its upgraded state. Every change would have to alter the base, and so change all five collectibles that derive from it.

The class already has a style for per-collectible configuration. Each collectible overrides small protected methods such as `GetCharacterRootWidgetName`, `GetInitialString` and `GetGoalString`, which return one value each. I follow that pattern. The base gets three protected virtual methods. `GetUpgradedKeyBuildingId` returns the stored `kbId` by default. `GetUpgradeAnimationName` returns `"Upgrade"` and `GetUpgradedAnimationName` returns `"Normal"`. The three places that hard-code these values now call the methods. `GetKbAnimRoot` calls `GetUpgradedKeyBuildingId() + 1`, `OnMapLoaded` runs `GetUpgradedAnimationName()`, and `UpgradeTask` runs `GetUpgradeAnimationName()`.

I considered a second constructor taking both the followed id and the upgraded id. Each collectible would then declare a second constant next to `AppearsAfterKeyBuildingId` and pass it through. That touches every upgrading collectible only to repeat the same number, and it covers the building id but not the markers. Overridable methods cover all three values in one consistent way. They cost nothing for collectibles that want the defaults, and they match how these classes already tell the base about themselves.

The virtual calls are safe here. None of them runs from the constructor. `GetKbAnimRoot` is reached only from `OnMapLoaded` and from `UpgradeTask`, and both run after the object is fully built. So an override that reads its own constants or fields sees them initialised.

The private field keeps the name `kbId` and is still assigned in the constructor exactly as now. Its role shifts a little. It is now the building the collectible follows, and also the default building to upgrade. I update its summary to say so, because the old text says it exists so `GetKbAnimRoot` can find the widget. The unused `upgradesKb` field beside it is outside this task and stays as it is.

The comments that the new methods make false need rewording. The class summary must no longer say that `kbId` is always the upgraded building. It should say this is the default and that a collectible can name another building and other markers. The `OnMapLoaded` summary speaks of putting the building "straight into "Normal"". It becomes the upgraded marker, with "Normal" as the default. The line in `UpgradeTask` saying "Upgrade" plays after the flight now refers to the upgrade marker. The `GetKbAnimRoot` comment gives examples in terms of `kbId`. It should describe the upgraded building id, keeping the same 1-based rule and the same two examples.

Here is a concrete case under today's lines. A collectible constructed with key building 1 gets `GetKbAnimRoot` returning `map["Building_{0}Ani", 2]`, that is `Building_2Ani`. After the reward, the camera flies there and `"Upgrade"` is run; on later loads `"Normal"` is run on it. With the new lines and no overrides, `GetUpgradedKeyBuildingId()` returns 1, the widget is again `Building_2Ani`, and the markers are again `"Upgrade"` and `"Normal"`. The behaviour is identical.

Now suppose a collectible follows key building 2 but overrides `GetUpgradedKeyBuildingId` to return 3. It still appears after building 2, because the constructor still passes `kbId` to the base unchanged. Its reward now flies the camera to `Building_4Ani` and plays the upgrade marker there. On the next load, with the reward collected, `Building_4Ani` is set to the upgraded marker while `Building_3Ani` is left alone. Today this collectible would have upgraded `Building_3Ani`.

There are edge cases, and I leave them on purpose. An override could return an id whose widget does not exist, or name a marker the widget lacks. Failure would then look the same as it does today for a wrong `kbId`. The indexer lookup or `RunAnimation` probably fails in the usual way, so the content is caught the first time the map loads with the reward collected. I add no silent fallback, since that would hide a content mistake. Two collectibles could also upgrade the same building with different markers. Each `OnMapLoaded` would then run its own upgraded marker, and the last to run would decide the final state. That is a content choice, not something the base should settle.

`GiveReward` and the locking and unlocking of dragging around the camera flight are untouched. The `finally` still unlocks dragging whichever building is targeted. The wait on `characterRoot` and the half-second pause before the flight also stay exactly as they are. The plain collectibles that derive directly from `AfterBuildingCollectible` are not involved at all.

A test should pin down the defaults. It constructs an upgrading collectible for some building id, gives the reward, and checks that the `Building_{id+1}Ani` widget is asked to run `"Upgrade"`. After a reload with the reward collected, the same widget should run `"Normal"`. A second test should use a subclass that overrides all three methods. It should check that only the overridden building's widget receives the overridden markers, and that the collectible still appears after the building passed to its constructor.

@@ -38,13 +38,16 @@
 		}
 	
 		/// <summary>
-		/// Adds a key-building upgrade to an after-building collectible; kbId is both the building
-		/// the collectible follows and the building that gets upgraded.
+		/// Adds a key-building upgrade to an after-building collectible. By default kbId is both
+		/// the building the collectible follows and the building that gets upgraded, with the
+		/// "Upgrade" and "Normal" markers; a collectible can name another building to upgrade and
+		/// other markers by overriding GetUpgradedKeyBuildingId, GetUpgradeAnimationName and
+		/// GetUpgradedAnimationName.
 		/// </summary>
 		abstract class BogotaAfterBuildingCollectibleWithKbUpgrade : AfterBuildingCollectible
 		{
 			/// <summary>
-			/// Kept so GetKbAnimRoot can locate this building's animation widget.
+			/// The building this collectible follows; also the default building to upgrade.
 			/// </summary>
 			private int kbId;
 			private bool upgradesKb;
@@ -56,14 +59,39 @@
 			}
 
 			/// <summary>
-			/// With the reward already collected, the building is put straight into "Normal" so the
-			/// upgrade shows without replaying it.
+			/// The key building whose animation widget gets upgraded. Defaults to the building the
+			/// collectible follows.
+			/// </summary>
+			protected virtual int GetUpgradedKeyBuildingId()
+			{
+				return kbId;
+			}
+
+			/// <summary>
+			/// Marker played once on the upgraded building after the reward is given.
+			/// </summary>
+			protected virtual string GetUpgradeAnimationName()
+			{
+				return "Upgrade";
+			}
+
+			/// <summary>
+			/// Marker the upgraded building is put into on later loads once the reward is collected.
+			/// </summary>
+			protected virtual string GetUpgradedAnimationName()
+			{
+				return "Normal";
+			}
+
+			/// <summary>
+			/// With the reward already collected, the building is put straight into its upgraded
+			/// marker ("Normal" by default) so the upgrade shows without replaying it.
 			/// </summary>
 			public override void OnMapLoaded()
 			{
 				base.OnMapLoaded();
 				if (IsRewardCollected()) {
-					GetKbAnimRoot().RunAnimation("Normal");
+					GetKbAnimRoot().RunAnimation(GetUpgradedAnimationName());
 				}
 			}
 
@@ -92,8 +120,9 @@
 					var ani = GetKbAnimRoot();
 					m.ZoomAndFlyTo(ani, -1, false, false, true);
 					while (m.IsCameraFlyingToViewTarget) yield return 0;
-					// "Upgrade" plays only after the camera flight has ended.
-					ani.RunAnimation("Upgrade");
+					// The upgrade marker ("Upgrade" by default) plays only after the camera flight
+					// has ended.
+					ani.RunAnimation(GetUpgradeAnimationName());
 				} finally {
 					m.Camera.UnlockDragging();
 				}
@@ -101,9 +130,9 @@
 			
 			Widget GetKbAnimRoot()
 			{
-				// The widget name uses a 1-based number: kbId 0 gives "Building_1Ani" and kbId 9
-				// gives "Building_10Ani".
-				return map["Building_{0}Ani", kbId + 1];
+				// The widget name uses a 1-based number: an upgraded building id of 0 gives
+				// "Building_1Ani" and an id of 9 gives "Building_10Ani".
+				return map["Building_{0}Ani", GetUpgradedKeyBuildingId() + 1];
 			}
 		}
 
